When an award is built from config, its key comes from the "knife" field whenever that is present, even for a level award, and Gold or Ticket awards pick up a key from either field. The key should come only from the field matching the award's type. Other code should also be able to ask whether an award type carries a key.

Today the config constructor resolves the type first and then fills awardKey with config.GetString("knife", config.GetString("level", string.Empty)), without looking at the type. The comment beside it even says knife wins over level. A level award whose node also holds a knife field therefore gets the knife's key. PriceHelper probably then looks that key up in the levels repository, and StoreGrabScene activates it as a level. A gold or ticket award can also end up with a stray awardKey. Equals ignores that key for those types, but it is still misleading.

The fix is to read the key from the field named after the type. AwardUtils.GetAwardTypeKey already maps Knife to "knife" and Level to "level", so I can reuse it instead of adding a second table. For types without a key, awardKey is simply string.Empty. I also want one place that says which types are keyed, so I am adding a small public AwardUtils helper built on a switch over Knife and Level. The constructor uses it, and callers such as the daily bonus or roulette views can use it rather than hard-coding the split. I am not reworking Equals or ToString around the helper, because their behaviour is already right and rewriting them is outside this task.

Some examples. For {type: "level", level: "l2", knife: "k1"}, the current code gives awardKey "k1" and the new code gives "l2". For {type: "gold", amount: 50, knife: "k1"}, the current code gives "k1" and the new code gives "" with amount still 50. A plain {type: "knife", knife: "k1"} gives "k1" both ways, so SkinnerBoxDef and VkPromoDef nodes written the usual way behave the same.

A missing or unknown type still throws from GetAwardType before the key is read, and amount still defaults to 1. The outdated "knife wins over level" comment has to be replaced. A test should check the mixed-field level node, the gold node with a stray knife field, and that the helper returns true only for Knife and Level.

@@ -28,8 +28,11 @@
 			type = AwardUtils.GetAwardType(config.GetString("type", string.Empty));
 			// amount defaults to 1, unlike most counts in these defs, which default to 0.
 			amount = config.GetInt("amount", 1);
-			// knife wins over level; with neither present, awardKey is empty.
-			awardKey = config.GetString("knife", config.GetString("level", string.Empty));
+			// Knife and Level awards read their key from the field named after the type
+			// ("knife" or "level"); Gold and Ticket awards carry no key.
+			awardKey = AwardUtils.HasAwardKey(type)
+				? config.GetString(AwardUtils.GetAwardTypeKey(type), string.Empty)
+				: string.Empty;
 		}
 
 		/// <summary>
@@ -115,6 +118,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True for award types identified by a key (Knife, Level) rather than by an amount.
+		/// </summary>
+		public static bool HasAwardKey(AwardType type)
+		{
+			switch (type)
+			{
+				case AwardType.Knife:
+				case AwardType.Level:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		public static AwardType GetAwardType(string key)
 		{
 			switch (key)
